The video library talks to the media server in several places, and when one of those calls fails, the failure is swallowed without a trace. The result is an empty list, an untitled video or an unnoticed change, with nothing to explain it. Decisions about which ids to keep or trim, and why the library is considered out of date, are equally silent.

We want failed server calls reported with their context, and id loading, personal video trimming and change detection to leave diagnostic output. Return values, list contents and error handling must stay as they are.

The video library has three server calls whose COMException is caught and discarded. In LoadMediaIds the handler sets count to 0, clears mediaIds and returns. In CheckMediaAdded it returns false. In AddVideoMetaData it simply returns. Each fallback is sensible for the user interface, but none says that it happened, so an empty video page caused by a server fault looks the same as a server with no videos.

The cause is that the exception is not even named in those handlers, so its details are lost at the only point where they are known. A caller cannot recover them: LoadMediaIds returns nothing, and a false from CheckMediaAdded means both "no change" and "could not ask". The report therefore has to be made inside each handler, before the fallback runs.

For failures I use DebugUtils.printExceptionToTrace, which the class already uses for a COMException, so the output goes where such reports go today. For ordinary progress I use Debug.WriteLine from System.Diagnostics, which needs one import. Its calls are compiled only when the DEBUG symbol is defined, which suits messages about counts and timings. Rethrowing, or adding an error property, would make the failure visible too, but it would alter what callers deal with, and the need here is only to be able to explain what happened.

The forced reload deserves the most context. Suppose the library holds 12 ids, LoadMediaIds(true) is called, and the server call throws. At present count becomes 0, mediaIds becomes null, and nothing is recorded. With the new lines the state ends up identical, but the report names the video type and says that 12 held ids are dropped. I have to take that number before the call, because a successful load replaces the array and a failed one clears it.

A load that works reports how many ids it holds, how many were held before, the elapsed milliseconds and whether it was forced. The clock starts just before the server call and is read after the arrays are allocated, so the figure for the All type also includes the trimming of personal videos, and possibly the loading of the personal library. I accept that, since it is the time the caller actually waits. A load that yields no ids gets its own message with the current count, because count is not assigned on that path and can still hold an older value. That is worth seeing in the output, but correcting it is a separate matter.

FilterIDs makes two quiet decisions. If the personal ids are unavailable it returns early and leaves every id in place, so personal videos can appear in the general list. If the personal list has the same length as the full one, it empties the list on the assumption that everything is personal. With two personal ids and two ids from the server, the result is an empty array today and remains so, but now a message states that two ids are taken as personal. The ordinary path reports how many ids are kept out of how many, and it must do so before mediaIds is overwritten, otherwise both numbers would be equal.

CheckMediaAdded answers true for two different reasons, and I want them distinguishable. If the server reports 5 ids while the library holds 3 shared and 1 personal, 5 differs from 4 and the result is true; the new message carries all three numbers. If the server reports 4, 7 and 9 while the library holds 4 and 7 as shared and 8 as personal, the totals match and the search fails on 9; the result is true again, and the message names id 9. The case where no ids come back still returns false, but it no longer passes unremarked.

Volume needs some thought. VideoViewModel calls CheckMediaAdded once its videos are loaded, and that probably happens repeatedly, so I write nothing when the check finds no change. In AddVideoMetaData I report only the failure, with the media id, and not every successful lookup, since a long list would bury everything else. If the server stays down, the same item is probably reported again each time it is requested, which seems a fair picture of the state.

The messages only read values the surrounding code already works with, and they sit after the null checks that protect those values. In the early return of FilterIDs I read only the length of mediaIds, not the personal library, which may be missing there. The early return also gains braces, so that it still depends on the condition once a second statement joins it.

A test should pin down that results are untouched: CheckMediaAdded still returns false straight after a load with nothing new, and a failed forced load still leaves a count of 0. With a trace listener attached in a debug build, it could also check that a differing total and a replaced id give different messages. I would not assert the elapsed time, as it depends on the machine.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using DlnaApplication.Utils;
@@ -165,8 +166,10 @@
                 MediaComBridge.mediaShareInterface.GetZVideoIds(MediaSharing.VideoType.All, 0, out mediaIdString);
 
             }
-            catch (COMException)
-            {
+            catch (COMException e)
+            {
+                // The caller only sees "no change", so record that the check could not be made
+                DebugUtils.printExceptionToTrace("CheckMediaAdded: unable to get video ids", e);
                 return false;
             }
 
@@ -174,11 +177,17 @@
 
             if (mediaIds == null)
             {
+                Debug.WriteLine("CheckMediaAdded: no video ids returned, treated as no change");
                 return false;
             }
 
             if (mediaIds.Length != allVideos.mediaIds.Length + personalVideos.mediaIds.Length)
             {
+                Debug.WriteLine(string.Format(
+                    "CheckMediaAdded: server reports {0} ids, library holds {1} shared and {2} personal",
+                    mediaIds.Length,
+                    allVideos.mediaIds.Length,
+                    personalVideos.mediaIds.Length));
                 updated = true;
             }
             else
@@ -207,6 +216,9 @@
 
                     if (!found)
                     {
+                        Debug.WriteLine(string.Format(
+                            "CheckMediaAdded: id {0} is not in the library",
+                            mediaIds[index]));
                         updated = true;
                         break;
                     }
@@ -232,12 +244,19 @@
         {
             if (mediaIds == null || force == true)
             {
+                // For diagnostics only: how many ids were held before this load, and when it started
+                int previousCount = (mediaIds == null) ? 0 : mediaIds.Length;
+                int start = Environment.TickCount;
+
                 try
                 {
                     MediaComBridge.mediaShareInterface.GetZVideoIds(videoType, albumMediaId, out mediaIdString);
                 }
-                catch (COMException)
-                {
+                catch (COMException e)
+                {
+                    DebugUtils.printExceptionToTrace(
+                        string.Format("LoadMediaIds: unable to get ids for video type {0}, dropping {1} held ids", videoType, previousCount),
+                        e);
                     count = 0;
                     mediaIds = null;
                     return;
@@ -262,6 +281,23 @@
                     artists = new string[mediaIds.Length];
                     series = new string[mediaIds.Length];
                     count = mediaIds.Length;
+
+                    // The time includes trimming of personal videos
+                    Debug.WriteLine(string.Format(
+                        "LoadMediaIds: video type {0} has {1} ids (previously {2}), took {3} ms, force = {4}",
+                        videoType,
+                        mediaIds.Length,
+                        previousCount,
+                        Environment.TickCount - start,
+                        force));
+                }
+                else
+                {
+                    Debug.WriteLine(string.Format(
+                        "LoadMediaIds: no ids returned for video type {0} (previously {1}), count is still {2}",
+                        videoType,
+                        previousCount,
+                        count));
                 }
             }
         }
@@ -279,10 +315,14 @@
             GetInstance(VideoType.Personal).LoadMediaIds(false); // the personal ids to trim, if not loaded yet
 
             if ((personalVideos == null) || (personalVideos.mediaIds == null))
+            {
+                Debug.WriteLine(string.Format("FilterIDs: personal ids not available, keeping all {0} ids", mediaIds.Length));
                 return;
+            }
 
             if (personalVideos.mediaIds.Length == mediaIds.Length)
             {
+                Debug.WriteLine(string.Format("FilterIDs: all {0} ids taken as personal, list is emptied", mediaIds.Length));
                 mediaIds = new uint[0];
                 return;//contains only personal videos
             }
@@ -305,6 +345,7 @@
                 }
             }
 
+            Debug.WriteLine(string.Format("FilterIDs: keeping {0} of {1} ids", tempList.Count, mediaIds.Length));
             mediaIds = tempList.ToArray();
         }
 
@@ -326,8 +367,10 @@
                 {
                     MediaComBridge.mediaShareInterface.GetZVideos(MediaComConverters.UInt32ArrayToString(new UInt32[] { video.MediaId }), 1, out attributes, out names, out dates, out lengths, out artists, out series);
                 }
-                catch (COMException)
-                {
+                catch (COMException e)
+                {
+                    // The item is still shown, but without title and other details
+                    DebugUtils.printExceptionToTrace("AddVideoMetaData: unable to get details for media id " + video.MediaId, e);
                     return;
                 }
                 videoTypes[index] = MediaComConverters.StringToArrayShort(attributes)[0];
